From the seventh completion on, the random quests are rolled without looking at what the quest table already offers. The table can end up with two wood cutting quests or two "Kill enemies" quests that differ only in amount, which wastes its few slots and makes the choice feel broken.

Random quests should only be of kinds not already on the table, and several added at once should all differ. At the seventh completion no random boss quest should appear, since the fixed one follows at the eighth. Fixed quests, names, descriptions, amounts and bounty rolls stay as they are.

The random part of QuestsManaging runs a loop up to howMuch, and each pass does a fresh Random.Range(0,6) to choose one of six cases. Nothing in that loop looks at questTable, and nothing remembers what an earlier pass chose. Two passes can therefore give the same kind, and any pass can repeat a kind the player already has in front of them. With six equally likely cases, a second pass repeats the first one time in six, so this is an ordinary outcome and not a rare one.

The seventh completion shows it well. The fixed case adds "Kill enemies" with the description "Kill 50 Enemies while this quest is active". If the random loop then rolls 2 and the amount comes out as 12, the present lines add a second "Kill enemies" quest reading "Kill 12 Enemies while this quest is active". The player sees two rows with the same title, and the smaller one makes the larger one look silly. Under the new lines that kind is already off the list when the loop starts, so the roll can only give wood, herbs, upgrades or stone.

The other case is two random quests in the same fill. Suppose howMuch is 2 and the rolls are 0 and 0, with amounts 14 and 17. Today that gives two "Wood cutting for Iwan" quests, one for 14 wood and one for 17. With the new loop the first draw takes the wood kind out of the list, so the second draw is made among the remaining kinds and must give something else.

There is also a clash across completions. The eighth completion always adds the fixed "Kill Bosses" quest. If the random fill at the seventh has already put a boss quest on the table and the player finishes something else, the eighth brings a duplicate no matter how careful the random loop is. I can't solve that by skipping the fixed quest, because the fixed ones are the planned progression and should always arrive. So the random fill at the seventh leaves the boss kind alone. From the eighth on, boss quests are drawn like any other kind.

To choose among kinds that are not on the table I need a value that stands for a kind and that I can also read back from a quest on the table. The title string would work by accident, since each kind has one title today, but it would tie the rule to display text. The class of the quest is the better key: every case in the switch already builds its own class, and a quest can always tell its runtime type through GetType. A separate enum would need another mapping from class to enum value, and that is one more list to keep in step.

That leads to a dictionary from quest type to a function that builds the quest from an amount and a bounty. Its keys are the full list of kinds and its values know the title, the description and the constructor call. The random loop then picks a key and calls the function, and the numbered cases disappear. Adding a seventh kind later means one new entry, and it joins the random draw and the duplicate check by itself.

The fixed cases at 3, 4, 5, 7 and 8 spell out the same titles and the same sentence shapes as the random ones, only with the number written into the text. Once the builders exist, keeping those copies would leave two places that define each kind. I checked the sentences one by one: putting 10 into the stone, wood, blue herb and boss descriptions and 50 into the enemy one gives exactly the texts that stand there now. The recipe bounties for 3, 4 and 5 keep their indexes 1, 2 and 3 in GlobalRecipes.

Comparing types exactly through GetType, and not with an is check, matters a little. If one kill quest class happens to inherit from the other, an is check would treat both as the same kind and block too much. An exact match stays right either way. A quest of a class that has no entry in the dictionary simply removes nothing from the list, so an unusual quest placed on the table by other code cannot disturb the draw.

The list of free kinds has to be taken after the fixed quest has been added, otherwise the seventh completion would miss the very quest that causes the clash. The loop sits after the switch, so building the list just before the loop gives the right picture. Inside the loop I do not read the table again, since removing each drawn kind from the list keeps it accurate. Empty rows are skipped.

The loop could in principle ask for more quests than there are kinds left, and drawing from an empty list would throw. The number requested is probably small enough that this never happens with six kinds, but the loop should not depend on a calculation made elsewhere. I add a check that the list still has entries to the loop condition. In that situation fewer quests appear, which is the right answer when every other choice would be a repeat.

The order of the random calls inside one pass stays as it is: first the kind, then the amount from Random.Range(10,20), then the bounty. The amount still falls between 10 and 19 for every kind. The kind draw uses the length of the free list in place of the constant 6, so with nothing excluded each kind still has the same chance. When some are excluded, the rest share the odds equally, without a reroll loop that could spin for a while.

A quest that comes back from a save goes onto the table like any other, and its kind should be recognised provided that loading restores its concrete class. That is probably so, since the quests could hardly check their own goals otherwise, but it is worth confirming by hand. A save that already contains two quests of one kind keeps both. I do not want to take away something the player has been offered, so the rule only governs what is newly drawn.

The rest of the program is not affected in how it talks to this class. The tutorial adds its own quests through addQuest and addQuestAndSelectIt, and an achievement subscribes to completedQuest. None of those signatures change, and the duplicate rule sits in the random draw and not in addQuest, so a quest that the tutorial hands over is always accepted even if its kind is already present.

A test should seed Random and run the fill many times. With a wood quest on the table, no drawn quest may be a CollectWoodQuest, and when several are drawn in one go their types must all differ. At a count of 7 no drawn quest may be a KillBossesQuest, while at 9 with no boss quest on the table one should turn up over enough seeds. A last check should pin the exact names and descriptions of the five fixed quests, since their texts now come from the shared builders.

@@ -4,8 +4,8 @@
  * spawns its panel, and Update then polls it each frame for the completion marker.
  * TryCompleteQuest consumes the quest's items, grants its bounty, frees its slot, queues a popup
  * and passes the new completion count to QuestsManaging, which adds fixed quests at certain counts
- * and random ones from the seventh on. QuestsDone and the table's quests go to and come from the
- * save data.
+ * and random ones from the seventh on, each of a kind that is not on the table yet. QuestsDone and
+ * the table's quests go to and come from the save data.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,26 @@
     private bool loaded;
     private Transform lastCompletedPf;
 
+    /// <summary>
+    /// One entry per quest kind, keyed by its class. Each builds the quest from an amount and its
+    /// bounty. Fixed quests use these entries directly, random ones draw from the keys.
+    /// </summary>
+    private static readonly Dictionary<Type, Func<int, List<Item>, Quest>> QuestFactories = new()
+    {
+        { typeof(CollectWoodQuest), (amount, bounties) => new CollectWoodQuest("Wood cutting for Iwan",
+            $"Get {amount} wood and deliver them to the quests table", bounties, amount) },
+        { typeof(CollectHerbsQuest), (amount, bounties) => new CollectHerbsQuest("Collect Herb for Iwan",
+            $"Get {amount} blue herbs and deliver them to the quests table", bounties, amount, 0) },
+        { typeof(KillEnemiesQuest), (amount, bounties) => new KillEnemiesQuest("Kill enemies",
+            $"Kill {amount} Enemies while this quest is active", bounties, amount) },
+        { typeof(KillBossesQuest), (amount, bounties) => new KillBossesQuest("Kill Bosses",
+            $"Kill {amount} Bosses while this quest is active", bounties, amount) },
+        { typeof(BuyQuest), (amount, bounties) => new BuyQuest("Arm yourself",
+            $"Go to any Shop and buy yourself {amount} Upgrades!", bounties, amount) },
+        { typeof(MiningQuest), (amount, bounties) => new MiningQuest("Mining for Iwan",
+            $"Mine {amount} stones and deliver them to the quests table", bounties, amount, 0) },
+    };
+
     public static event OnQuestComplete completedQuest;
 
     public delegate void OnQuestComplete();
@@ -71,44 +91,32 @@
         {
             case 3://Mining
             {
-                string questname = "Mining for Iwan";
-                string questDescription = "Mine 10 stones and deliver them to the quests table";
                 // Fixed quests at counts 3 to 5 reward a set recipe, indexes 1 to 3 of
                 // CraftingTable.GlobalRecipes.
                 List<Item> bounties = new List<Item> { new Recipe(CraftingTable.GlobalRecipes[1].Item1, CraftingTable.GlobalRecipes[1].Item2)};
-                addQuest(new MiningQuest(questname, questDescription, bounties, 10, 0));
+                addQuest(QuestFactories[typeof(MiningQuest)](10, bounties));
                 break;
             } 
             case 4://Wood
             {
-                string questname = "Wood cutting for Iwan";
-                string questDescription = "Get 10 wood and deliver them to the quests table";
                 List<Item> bounties = new List<Item> { new Recipe(CraftingTable.GlobalRecipes[2].Item1, CraftingTable.GlobalRecipes[2].Item2) };
-                addQuest(new CollectWoodQuest(questname, questDescription, bounties, 10));
+                addQuest(QuestFactories[typeof(CollectWoodQuest)](10, bounties));
                 break;
             }
             case 5://Herbs
             {
-                string questname = "Collect Herb for Iwan";
-                string questDescription = "Get 10 blue herbs and deliver them to the quests table";
                 List<Item> bounties = new List<Item> { new Recipe(CraftingTable.GlobalRecipes[3].Item1, CraftingTable.GlobalRecipes[3].Item2)};
-                addQuest(new CollectHerbsQuest(questname, questDescription, bounties, 10, 0));
+                addQuest(QuestFactories[typeof(CollectHerbsQuest)](10, bounties));
                 break;
             }
             case 7:
             {
-                string questname = "Kill enemies";
-                string questDescription = "Kill 50 Enemies while this quest is active";
-                List<Item> bounties = getRandomBounty(items);
-                addQuest(new KillEnemiesQuest(questname, questDescription, bounties, 50));
+                addQuest(QuestFactories[typeof(KillEnemiesQuest)](50, getRandomBounty(items)));
                 break;
             }
             case 8:
             {
-                string questname = "Kill Bosses";
-                string questDescription = "Kill 10 Bosses while this quest is active";
-                List<Item> bounties = getRandomBounty(items);
-                addQuest(new KillBossesQuest(questname, questDescription, bounties, 10));
+                addQuest(QuestFactories[typeof(KillBossesQuest)](10, getRandomBounty(items)));
                 break;
             }
         }
@@ -145,61 +153,20 @@
             {
                 items.Add(new Recipe(i.Item1, i.Item2));
             }
-            for (int i = 0; i < howMuch; i++)
-            {
-                // Rolls 0 to 5, one per quest type; each amount below rolls 10 to 19.
-                switch (Random.Range(0,6))
-                {
-                    case 0:
-                    {
-                        int howMuchWood = Random.Range(10,20);
-                        string questname = "Wood cutting for Iwan";
-                        string questDescription = $"Get {howMuchWood} wood and deliver them to the quests table";
-                        addQuest(new CollectWoodQuest(questname, questDescription, getRandomBounty(items), howMuchWood));
-                        break;
-                    }
-                    case 1:
-                    {
-                        int howMuchBlueHerbs = Random.Range(10,20);
-                        string questname = "Collect Herb for Iwan";
-                        string questDescription = $"Get {howMuchBlueHerbs} blue herbs and deliver them to the quests table";
-                        addQuest(new CollectHerbsQuest(questname, questDescription, getRandomBounty(items), howMuchBlueHerbs, 0));
-                        break;
-                    }
-                    case 2:
-                    {
-                        int howmuchEnemies = Random.Range(10,20);
-                        string questname = "Kill enemies";
-                        string questDescription = $"Kill {howmuchEnemies} Enemies while this quest is active";
-                        addQuest(new KillEnemiesQuest(questname, questDescription, getRandomBounty(items), howmuchEnemies));
-                        break;
-                    }
-                    case 3:
-                    {
-                        int howMuchBosses = Random.Range(10,20);
-                        string questname = "Kill Bosses";
-                        string questDescription = $"Kill {howMuchBosses} Bosses while this quest is active";
-                        addQuest(new KillBossesQuest(questname, questDescription, getRandomBounty(items), howMuchBosses));
-                        break;
-                    }
-                    case 4:
-                    {
-                        int howMuchUpgrades = Random.Range(10,20);
-                        string questname = "Arm yourself";
-                        string questDescription = $"Go to any Shop and buy yourself {howMuchUpgrades} Upgrades!";
-                        addQuest(new BuyQuest(questname, questDescription, getRandomBounty(items), howMuchUpgrades));
-                        break;   
-                        
-                    }
-                    case 5:
-                    {
-                        int howMuchStone = Random.Range(10,20);
-                        string questname = "Mining for Iwan";
-                        string questDescription = $"Mine {howMuchStone} stones and deliver them to the quests table";
-                        addQuest(new MiningQuest(questname, questDescription, getRandomBounty(items), howMuchStone, 0));
-                        break;  
-                    }
-                }
+            List<Type> freeKinds = getKindsNotOnTable();
+            if (Quests == 7)
+            {
+                // The next completion adds the fixed boss quest, so that kind is not drawn now.
+                freeKinds.Remove(typeof(KillBossesQuest));
+            }
+            for (int i = 0; i < howMuch && freeKinds.Count > 0; i++)
+            {
+                // A drawn kind leaves the list, so quests added together all differ.
+                Type kind = freeKinds[Random.Range(0, freeKinds.Count)];
+                freeKinds.Remove(kind);
+                // Rolls 10 to 19 for every kind.
+                int amount = Random.Range(10,20);
+                addQuest(QuestFactories[kind](amount, getRandomBounty(items)));
                 
             }
         }
@@ -222,6 +189,25 @@
         
         return bounty;
         
+    }
+
+    /// <summary>
+    /// Lists the quest kinds that no table row offers at the moment. Classes are compared exactly;
+    /// a quest of a class without an entry in QuestFactories excludes nothing.
+    /// </summary>
+    private List<Type> getKindsNotOnTable()
+    {
+        List<Type> kinds = new List<Type>(QuestFactories.Keys);
+        foreach (var row in questTable.Quest)
+        {
+            if (row == null)
+            {
+                continue;
+            }
+            kinds.Remove(row.thisQuest.GetType());
+        }
+
+        return kinds;
     }
 
     private void Awake()
